Once a ground monster has taken someone as its target, it follows them however far they go. A hero can pull it right across the land, far from where it was standing, and nothing makes it break off. We want an optional limit, set per monster, on how far it may be led from the spot where the chase started. Past that limit, and with its target out of reach, it should lose interest, walk back and be at full health when it arrives. Monsters with no limit set must behave exactly as they do now.

The chase starts in TakeDamage. When a hit carries an attacker and the monster has no target yet, that attacker becomes the target and the monster restarts in idle. From then on the per-frame code only asks whether the target is in range. If it is not, canAttack becomes false and execution goes straight on to working out a direction towards the target. Nothing there considers how far the monster has already travelled, and the place where it stood when it was first hit is not remembered.

So two things are missing: a remembered starting point, and a decision to stop. The starting point belongs where the target is adopted, because that is the moment the chase begins. The decision belongs in the out-of-range branch, because that is the only situation in which the monster is about to walk further. If the target is within reach, breaking off would look wrong: the monster would turn its back on someone standing next to it. Placing the check in that branch means a monster beyond its limit still fights whatever it can reach.

I considered dropping the target whenever the gap between monster and target grows too large, since that squared distance is already at hand for the range test. It answers a different question, though. A hero who stays just ahead of the monster keeps that gap small and can still lead it anywhere. Measuring from the starting point is what actually bounds the trip. I measure on the ground plane only, so a difference in height does not use up part of the allowance.

The limit is a public float, maxChaseDistance, which defaults to 0, and zero or less means no limit. The test returns false at once in that case, so a monster nobody configures never gives up and never enters the return trip. That matters because the manager already sets these actors up with Init(info, null) and knows nothing of a limit; that call keeps its shape, and spawned monsters keep chasing as they do today until someone sets a value.

For the walk home I reuse the patrol state instead of adding a new one. It already plays the walk clip, moves the owner towards destPos, snaps onto it on arrival and goes to idle. All it needs is a different destination when the monster is coming back from a chase. A dedicated state would repeat that movement code and would probably need its own entry in the shared state enum, which is more than this feature deserves. An early return after the clip starts leaves the random wander choice untouched for ordinary patrols.

Giving up has to do more than clear the target. If I only set attacker to null, the monster would probably drift into idle and stand about until its waiting time ran out, then wander to a random point. So GiveUpChase also zeroes dirVelocity and rotationLerpTime, marks the monster as returning and changes to patrol directly. The frame must stop there as well, because the code that follows would go on to steer towards a target that has just been dropped; hence the return right after the call.

The awkward case is a hit on the way back. The target is null by then, so TakeDamage adopts the new attacker and a chase starts again. If the starting point were overwritten at that moment, a patient hero could move the monster a little further with every hit and the limit would mean nothing. I therefore record the position only when the monster is not already returning, and clear the returning mark afterwards. The second chase is measured from the first one's origin. If the monster is still past the limit and the attacker is out of reach, it simply turns for home again on the next range check.

Take a limit of 10 and a chase that began at (0, 0, 0). With the target out of reach and the monster at (6, 0, 8), the squared offset is 36 + 64 = 100, which is not greater than 100, so it keeps following. At (8, 0, 7) it is 64 + 49 = 113, so it gives up and heads for (0, 0, 0). Under the present lines both positions give the same result: canAttack is false and the pursuit goes on. With the limit left at 0, both positions still give that result.

Health is restored on arrival, not at the moment of giving up. The comment on hasTouchAtk already describes idle restoring full hp after a hit with no attacker, so a monster that recovers once it is left alone fits the existing behaviour. Waiting until it is back means a hero who keeps hitting it on the way can still finish it off. The mark is cleared in the same step, so the next patrol picks a random destination again.

A hit without an attacker during the return trip does not adopt a target, so the mark survives it. If the monster is sent to idle by such a hit, the next patrol still leads to the old starting point. The comment saying that later attackers never replace the target now needs a qualification, since a new one can be adopted once the chase has been given up.

Two points remain to be checked. The attacker field is public, so any code that assigns it directly, without going through TakeDamage, would leave the starting point at an old value; the global state does go through TakeDamage, which is the normal route. For monsters with a rigidbody, it is also worth confirming that no leftover velocity carries them on for a moment after they give up.

Tests should pin down the boundary at exactly the limit, the unlimited default, and a target within reach beyond the limit, which must not end the fight. They should also cover a second hit during the return, after which the starting point is unchanged, and the arrival, where hp equals maxHp and the monster goes idle.

@@ -34,6 +34,22 @@
 	private bool hasTouchAtk = false;
 	
 	/// <summary>
+	/// How far, in units, the monster may be led from the place where its chase began. Past this
+	/// distance it gives up a target that is out of reach and walks back. Zero or less means it
+	/// chases without limit.
+	/// </summary>
+	public float maxChaseDistance = 0.0f;
+	/// <summary>
+	/// Where the monster stood when it took its current target.
+	/// </summary>
+	private Vector3 chaseStartPos = Vector3.zero;
+	/// <summary>
+	/// True from giving up a chase until the monster is back at chaseStartPos or takes a new
+	/// target. While it is set, patrol heads for chaseStartPos instead of a random point.
+	/// </summary>
+	private bool isReturning = false;
+	
+	/// <summary>
 	/// Set by the die state from hp. IsDie reports it, and the global state ignores all messages
 	/// once it is true.
 	/// </summary>
@@ -113,6 +129,14 @@
 		} else
 		{
 			canAttack = false;
+			
+			// Checked only while the target is out of reach, so a monster past its limit still
+			// fights an attacker standing next to it.
+			if(IsBeyondChaseLimit())
+			{
+				GiveUpChase();
+				return;
+			}
 		}
 		
 		Vector3 dir			= heading.normalized;
@@ -150,9 +174,18 @@
 		if( attacker != null )
 		{
 			// Only the first non-null attacker becomes the target, and the monster restarts in
-			// idle so it begins chasing. Later attackers do not replace it.
+			// idle so it begins chasing. Later attackers do not replace it unless the chase is
+			// given up first.
 			if( this.attacker == null )
 			{
+				// A monster hit on its way back keeps its earlier start point. Otherwise each new
+				// hit could drag it a little further away.
+				if( !isReturning )
+				{
+					chaseStartPos	= myTrans.position;
+				}
+				
+				isReturning		= false;
 				this.attacker	= attacker;
 				StateMachine.ChangeState( GetNewState( EActorState.Idle ) );
 			}
@@ -210,6 +243,34 @@
 		return EReactType.Damaged;
 	}
 #endregion
+	
+	/// <summary>
+	/// Compares the squared ground distance from chaseStartPos with the squared limit. Height is
+	/// ignored. Always false when no limit is set.
+	/// </summary>
+	private bool IsBeyondChaseLimit()
+	{
+		if(maxChaseDistance <= 0) return false;
+		
+		Vector3 offset = myTrans.position - chaseStartPos;
+		offset.y = 0;
+		
+		return offset.sqrMagnitude > maxChaseDistance * maxChaseDistance;
+	}
+	
+	/// <summary>
+	/// Drops the target, stops the pursuit and sends the monster back to chaseStartPos through the
+	/// patrol state.
+	/// </summary>
+	private void GiveUpChase()
+	{
+		attacker = null;
+		dirVelocity = Vector3.zero;
+		rotationLerpTime = 0;
+		
+		isReturning = true;
+		StateMachine.ChangeState( GetNewState( EActorState.Patrol ) );
+	}
 	
 	/// <summary>
 	/// Waits a fixed 2 seconds, then swaps the mesh to an unlit shader. It then lowers _Alpha from
@@ -508,6 +569,13 @@
 		{
 			AnimationController.Play( owner, EAnimNames.walk, true, false, true );
 			
+			// After an abandoned chase the monster goes back to where it began.
+			if(owner.isReturning)
+			{
+				destPos = owner.chaseStartPos;
+				return;
+			}
+			
 			// The wander area grows with account.tech, with the Rect's y used as z. Tech 1 covers
 			// x from -15 to -3 and z from -15 to -2. Tech 2 covers x up to 7 and z up to 11. Any
 			// other value covers x up to 17 and z up to 22.
@@ -537,6 +605,13 @@
 				owner.UpdateTransform(normalDir);
 			} else
 			{
+				// Back from an abandoned chase: full hp is restored and normal patrols resume.
+				if(owner.isReturning)
+				{
+					owner.isReturning = false;
+					owner.pawnBaseData.hp = owner.pawnBaseData.maxHp;
+				}
+				
 				if(UnityEngine.Random.Range(0, 100) > 50)
 				{
 					owner.gameObject.transform.position = destPos;
